When an item is entered twice, Duplicate_ItemEntry asks the user whether to allow it, but the answer goes nowhere, so Yes and No have the same effect. The code that asks needs to learn the answer so that it can act on a refusal.

Duplicate_ItemEntry shows a Yes/No box and stores the reply in Dr. It then tests for DialogResult.No and executes a bare return. That return only leaves Duplicate_ItemEntry itself, and after Yes the method ends anyway. Because the method is void, both answers look identical to whoever called it. The question suggests that the user is in control, yet a refusal cannot stop anything.

I make the method return bool, with true meaning that the duplicate is allowed. Storing the answer in another public field on the form would also work, but a caller could then read a stale value from an earlier question. A return value belongs to exactly one question. The name, the empty parameter list, the message text and the buttons stay as they are, so any existing call written as a plain statement still compiles and simply ignores the result. Such a call has to start testing the result before No has any real effect, and that is a separate step in the entry code.

The remaining decision is what to return when the catch block runs. It shows and logs the exception but does not rethrow, so the method still needs a value there. I start blnAllow at false and set it to true only for DialogResult.Yes, with a single return after the catch. A prompt that fails therefore counts as a refusal, which is the safer outcome because no duplicate gets in without consent. Testing for Yes instead of No also means that any other result refuses.

Take a user who clicks No: today the method returns nothing, whereas with the new lines it returns false. For a user who clicks Yes, today's method again returns nothing, and the new one returns true. A test should pin down both answers as well as the false result after an exception. The message box blocks, so this probably needs a manual check or UI automation.

@@ -654,15 +654,23 @@
         /// <summary>
         /// This is Used to Take Confirmation from User To Allow Same Item-Entry i.e. Duplicate Item-Entry.
         /// </summary>
-        public void Duplicate_ItemEntry()
-        {
+        /// <returns>
+        /// True only when the user answers Yes. False when the user answers No, or when an
+        /// exception is caught.
+        /// </returns>
+        public bool Duplicate_ItemEntry()
+        {
+            // Stays false unless the user answers Yes, so a failed prompt never allows a
+            // duplicate.
+            bool blnAllow = false;
+
             try
             {
                  // Blocks until the user answers Yes or No.
                  DialogResult Dr = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (Dr == DialogResult.No)
-                {
-                    return;
+                if (Dr == DialogResult.Yes)
+                {
+                    blnAllow = true;
                 }
 
             }
@@ -672,6 +680,8 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+
+            return blnAllow;
         }
         
         #endregion
